An effect reports what its clips fire along the way, but never that it is over. Code that wants to hide an effect, or go on to the next step once it has played, needs a hand-placed clip event or its own timer, and a timer goes wrong when the speed changes.

Let the owner of an effect be told, once per start, that the started clip has reached its end, backwards play and clips held on their last frame included. Looping clips, and effects that are stopped, switched off or restarted midway, should not report. Existing event reports must stay as they are.

The class summary describes an effect player that plays an Animation and reports the events its clips fire. Those reports go through `eventCallback`, and they are of two kinds, `Impact` and `Particle`, each with a slot name. Both exist only because somebody placed an event on the clip's timeline. Nothing in that contract says the clip is over, although for a player of one-shot effects that is probably what an owner most often wants to know next.

After `StartSfx` calls `m_anim.Play()`, the method is done and the component keeps no record of having started anything. Take a half-second clip with wrap mode `Once`, started at speed 1. Today it plays, stops after half a second, and the owner hears nothing unless the clip itself carries an event. With the new lines, `_watchedClip` holds that clip's name, the first `LateUpdate` after the stop finds `IsPlaying` false, and `finishCallback` runs once with the effect as its argument.

The obvious alternative is a third event type sent through `eventCallback`. I decide against it. `SfxEventType` is an enum that lives elsewhere, and handlers in the popup, enhance and skill screens already assign `eventCallback` with a type and a slot name. A new kind of event would reach all of them without their asking, with no meaningful slot to pass, and any handler that treats "not Impact" as "Particle" would misbehave. A separate `Action<Sfx>` field is opt-in and leaves that traffic alone.

An extra parameter on `StartSfx` is the other candidate. It already takes four optional arguments, and a clip can also be started from the timeline, where nobody is around to pass a delegate. A field that sits beside `eventCallback` follows the way owners already subscribe, and it covers every route that ends in `StartSfx`.

For detecting the end, I could compute length divided by speed and wait that long. That breaks as soon as the speed changes during play, and the result screen does hand `m_anim` to a helper that sets speeds of 100. A two-second clip started at speed 1 and then raised to 100 is over almost at once, while a timer would still sit out the two seconds. Asking the Animation itself each frame gives the right answer whatever happened to the speed.

A coroutine could do the asking, but starting one on an inactive object is an error in Unity, and owners may well call `StartSfx` before showing an effect. A plain `LateUpdate` has no such trouble. It also runs after the Animation has normally moved its clips for the frame, so an end is noticed in the frame where it happens. When nothing is being watched it returns after one null comparison, which I accept as the cost per effect.

`IsPlaying` alone is not enough. The `StartSfx` comment speaks of a clip held at its end, and that is what `ClampForever` does: the Animation keeps the state playing so that the last pose stays. With only the `IsPlaying` test such an effect would never report. So for that wrap mode I compare `normalizedTime` with the end instead. Loop and ping-pong clips also run past 1, so the comparison must not apply to them; they stay playing and correctly never finish.

Finding the wrap mode takes a little care, because a state can say `Default`, which means the setting is taken from higher up. `_GetWrapMode` looks at the state, then at its clip, then at the Animation component. Reading only the state would miss a clip whose hold setting is made on the component, and the owner would wait for a report that never comes.

Direction matters for held clips too. Played in reverse, a two-second `ClampForever` clip begins at normalized time 1 with speed -1, passes 0.5 after one second and reaches 0 after two. A bare `>= 1` test would call it finished immediately. I take the direction from the sign of `state.speed`, so -1 waits for `<= 0` and a positive speed waits for `>= 1`. Reading the live speed rather than remembering the `reverse` argument keeps the test right if somebody flips the speed later.

Restarts need a clear rule, and I choose one report for the latest start. `_watchedClip` is a single name, so a new `StartSfx` overwrites whatever was watched before. When a clip event starts another clip, the chain therefore reports once, at the end of the last clip, which is what an owner wants to hear. Starting a held clip again without `rewind` reports promptly, since it is already at its end; that is a start whose end has been reached, so the owner is not left waiting.

Cutting an effect short is different from finishing it. `StopSfx` clears the watched name before stopping the Animation, otherwise the next `LateUpdate` would see a stopped clip and announce a finish the owner had itself prevented. `OnDisable` does the same for an effect that is switched off midway, so that it does not report a stale end when it is shown again. One limit remains: if other code stops a watched clip directly through `m_anim`, that looks the same as a natural end and is reported.

A start that does not play must not report either. After `Play()` I keep the clip's name only if the state exists and the Animation says the clip is playing, and otherwise set it to null. How `IsPlaying` answers for a start on an inactive object should still be checked in the editor, since that decides whether such a start is watched once the object is shown.

The order inside `LateUpdate` is deliberate. The name is cleared before the callback runs, because an owner will quite naturally call `StartSfx` from it to play the next clip. Clearing afterwards would wipe out the watch that this very call had just set up, and the second clip would end in silence. If the Animation component has been destroyed in the meantime, the watch is dropped without a report.

A play-mode test should pin down a `Once` clip reporting exactly once, a `ClampForever` clip reporting at its end both forwards and in reverse, and a looping clip staying silent after several rounds. It should also cover silence after `StopSfx` and after deactivating the object, a restart midway giving one report instead of two, and a callback that starts a second clip and hears about that one as well. With `finishCallback` left unset, the effect should play as it does today.

@@ -5,7 +5,8 @@
 /// Effect player: plays an Animation and reports the events its clips fire. A clip event calls
 /// AnimEvent_Impact(slot) or AnimEvent_Particle(slot) on this component, which calls
 /// eventCallback(this, Impact/Particle, slot). m_anim defaults to the Animation on this object and
-/// m_particles to the ParticleSystems under it.
+/// m_particles to the ParticleSystems under it. When a clip started by StartSfx reaches its end,
+/// finishCallback(this) is called.
 /// </summary>
 public class Sfx : MonoBehaviour
 {
@@ -14,11 +15,95 @@
 
     public Action<Sfx, SfxEventType, string> eventCallback;
 
+    /// <summary>
+    /// Called once when the clip last started by StartSfx reaches its end (its beginning when played
+    /// in reverse). A clip held at its end counts as finished, a looping one never finishes. Not
+    /// called for a clip cut short by StopSfx, by another StartSfx or by switching the effect off.
+    /// </summary>
+    public Action<Sfx> finishCallback;
+
     private bool _isInit;
 
+    // Name of the started clip whose end is still to be reported, null when there is none.
+    private string _watchedClip;
+
     void Awake()
     {
         _Init();
+    }
+
+    /// <summary>
+    /// An effect switched off while its clip runs is cut short, so the end is not reported when it
+    /// is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        _watchedClip = null;
+    }
+
+    /// <summary>
+    /// Reports the end of the watched clip, after Animation has moved its clips for the frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_watchedClip == null)
+        {
+            return;
+        }
+
+        if (m_anim == null)
+        {
+            _watchedClip = null;
+            return;
+        }
+
+        if (!_HasWatchedClipEnded())
+        {
+            return;
+        }
+
+        // Cleared first: the callback may start the next clip on this effect.
+        _watchedClip = null;
+
+        if (finishCallback != null)
+        {
+            finishCallback(this);
+        }
+    }
+
+    private bool _HasWatchedClipEnded()
+    {
+        if (!m_anim.IsPlaying(_watchedClip))
+        {
+            return true;
+        }
+
+        // A ClampForever clip keeps playing while it is held, so its time has to tell.
+        AnimationState state = m_anim[_watchedClip];
+        if (state == null || _GetWrapMode(state) != WrapMode.ClampForever)
+        {
+            return false;
+        }
+
+        return state.speed < 0f ? state.normalizedTime <= 0f : state.normalizedTime >= 1f;
+    }
+
+    /// <summary>
+    /// Wrap mode in effect for state: Default defers to the clip, then to the Animation.
+    /// </summary>
+    private WrapMode _GetWrapMode(AnimationState state)
+    {
+        if (state.wrapMode != WrapMode.Default)
+        {
+            return state.wrapMode;
+        }
+
+        if (state.clip != null && state.clip.wrapMode != WrapMode.Default)
+        {
+            return state.clip.wrapMode;
+        }
+
+        return m_anim.wrapMode;
     }
 
     private void _Init()
@@ -43,7 +128,8 @@
     /// <summary>
     /// Plays the current clip, or animName's clip when given, at speed. reverse plays it backwards
     /// from its end; rewind starts it again from the beginning even if it is still playing or held
-    /// at its end.
+    /// at its end. The end of the clip is reported through finishCallback; a clip still playing
+    /// from an earlier call is no longer reported.
     /// </summary>
     public void StartSfx(bool reverse = false, string animName = null, bool rewind = false, float speed = 1f)
     {
@@ -74,11 +160,19 @@
         }
 
         m_anim.Play();
-    }
-
+
+        // A start that does not play has no end to report.
+        bool isStarted = state != null && m_anim.IsPlaying(clip.name);
+        _watchedClip = isStarted ? clip.name : null;
+    }
+
+    /// <summary>
+    /// Stops the clip and hides the particles. finishCallback is not called for the stopped clip.
+    /// </summary>
     public void StopSfx()
     {
         _Init();
+        _watchedClip = null;
         if (m_anim != null)
         {
             m_anim.Stop();
